Merging translations from another translator into this one always takes the incoming text, even where the same key is already translated in that language. Anyone who has corrected entries by hand loses those corrections when merging an older or third-party set. Callers should be able to ask for a merge that only fills in what is still untranslated. Calls that do not ask for this must behave exactly as today.

AddTranslations walks every incoming catalog, key and language, and whenever the incoming lookup reports Translated it calls SetTranslation straight away. Nothing on that path looks at what this translator already holds, so the incoming text probably replaces whatever was there; SetTranslation's own storage code is the one thing to confirm. The two existing switches do not help. skipEnglish only concerns one language, and updateOnly only rejects catalogs and keys that are new. Neither says anything about an entry that both sides have translated.

Take key "Title" in catalog "Main" for German, with "Titel" here and "Überschrift" incoming. Under the present lines the result is "Überschrift", and the local wording is gone. With the new keepExisting argument set to true, the entry is passed over and "Titel" stays. If a second key, "Subtitle", has no German text here and "Untertitel" incoming, it is copied either way. That is the gap-filling merge I want.

I make this an optional last argument defaulting to false, so a call with three arguments compiles as before and still overwrites. Stretching updateOnly to cover it would be wrong, because that flag guards the set of keys and throws, while this one is about text and should quietly pass over entries. The two combine well: with both set, unknown catalogs and keys are still rejected before any copying, and the remaining gaps are then filled. Leaving the filtering to callers is possible too, but each of them would have to repeat the same walk over catalogs, keys and languages. The CSV import code already builds a separate EditableTranslator and fills it through SetTranslation, so a merge of such a set into the working one is probably the typical use.

The check needs care over English. It has to ask about exactly the language being copied, so the small helper HasTranslation passes checkEnglish: false to Find, just as the incoming lookup does. Otherwise an English text standing in for a missing German one might be mistaken for a German translation and the gap would never be filled. The helper only reads, so asking about a catalog that does not exist here should not create it; Find should then report something other than Translated, and the entry is copied as usual. Whether an empty stored text counts as Translated depends on the catalog's lookup and still has to be checked.

The check runs at the moment of copying, so if a source offers the same entry twice, the first one wins with keepExisting, where today the later one would. Tests should pin down that the default still overwrites, that keepExisting preserves "Titel" while filling "Subtitle", that a German gap is filled even when English text exists, and that updateOnly still throws for an unknown key when both flags are set.

@@ -141,12 +141,26 @@
     }
 
     /// <summary>
+    /// Tells whether this translator holds a translation of the key in exactly the given language.
+    /// An English text standing in for a missing translation does not count, and asking about an
+    /// unknown catalog does not create it.
+    /// </summary>
+    private bool HasTranslation(string catalog, string key, CultureInfo language) {
+      string existing;
+      return Find(catalog, key, out existing, language, checkEnglish: false) == TranslationResult.Translated;
+    }
+
+    /// <summary>
     /// With updateOnly set, every incoming catalog and key is checked first, and ArgumentException
     /// is thrown before anything is copied, so a rejected call leaves this translator unchanged.
     /// Next, for each incoming catalog, key and language (minus English when skipEnglish is set),
     /// only entries whose lookup with checkEnglish false reports Translated are copied.
-    /// </summary>
-    public void AddTranslations(ITranslator translator, bool skipEnglish, bool updateOnly) {
+    /// By default a copied entry replaces the one held here. With keepExisting set, entries that
+    /// are already translated here in the same language are left alone, so that only gaps are
+    /// filled. For example, an incoming German "Überschrift" does not replace "Titel", but it is
+    /// copied if the key has no German text yet, even when it has an English one.
+    /// </summary>
+    public void AddTranslations(ITranslator translator, bool skipEnglish, bool updateOnly, bool keepExisting = false) {
       Ensure.That(translator).NotNull();
 
       if (updateOnly) {
@@ -178,6 +192,11 @@
       foreach (var catalog in translator.Catalogs) {
         foreach (var key in catalog.Keys) {
           foreach (var language in datasetLanguages) {
+            // Checked per language, because a key may be translated here in some languages only.
+            if (keepExisting && HasTranslation(catalog.Name, key, language)) {
+              continue;
+            }
+
             string translation;
             if (catalog.Find(key, out translation, language, checkEnglish: false) == TranslationResult.Translated) {
               SetTranslation(catalog.Name, key, translation, language);
